The scan settings popup offers a fixed set of switch off delays and sensitivities, but a module can hold a value outside those sets, such as a delay of 25. The popup cannot select such a value, so saving can fail or write something the user never picked, even if they only changed another field. Opening and saving the popup should keep such a stored value. An unusual delay should be shown and selectable in its numeric place, also when it is the default. An unusual sensitivity should stay as stored until the user picks another or restores the defaults.

The popup fills its two scan lists once, in the constructor, from fixed texts: thirteen delays from 1 to 240, and the words off, medium and high. FillForm then assigns the module's value to SelectedValue and relies on a matching entry being there. Nothing checks that there is one. A module whose delay or sensitivity was set by some other route, or under an older set of choices, therefore reaches a list that cannot represent it.

The trouble surfaces in Save. The status image is set from the stored value alone: any delay that is not negative and any sensitivity that is not empty counts as custom. For a custom setting, Save takes the list's SelectedValue, calls ToString on it and, for the delay, passes the result to int.Parse. So a stored value that the list lacks is marked custom, and Save trusts a selection that was never properly made.

What SelectedValue holds after a failed match depends on the combo box control. It is probably null, as with a standard Windows Forms combo box, in which case ToString throws. If the control instead keeps an earlier selection, Save quietly replaces the module's value with that entry. Both outcomes are wrong, and I don't want the fix to depend on which one applies.

Take a stored delay of 25. Today the list runs 20, 30 with nothing between, the assignment of "25" matches no entry, and the image says custom because 25 is not below zero. Save then goes through the int.Parse branch with whatever the list reports. With the new lines, the list is refilled with 25 between 20 and 30 before the selection is made, "25" is selected, and the unchanged parse in Save gives 25 back.

For the delay, adding the missing entry is the natural answer. It is a plain number that reads the same in any language, the user sees what the module really uses, and Save needs no special case. Rounding to the nearest offered delay would be simpler to display, but it would change a setting merely because somebody opened the popup, which is exactly the behaviour I want to remove.

I don't treat the sensitivity the same way. Its entries are words that go through TranslateList as one text, so putting an unknown word into that text could well cost the known three their translation, and the unknown word would have none in any case. Instead I remember that the stored sensitivity is not offered, and Save leaves the module's property alone while that holds. The selection is probably blank then, with the status image still showing custom.

A stored sensitivity of "low" shows the difference. Today it has a length above zero, so it is custom, and Save asks the list for its selected value although "low" is not an entry. With the new lines the flag is set in FillForm, Save skips the assignment, and "low" stays. If the user picks "high", the change handler clears the flag and Save writes "high" as before. If the setting is marked as default at save time, the empty string is written as it is now, because that test comes first.

The order inside FillForm matters. Assigning SelectedValue can raise the change handler, which now also clears the flag, so the flag has to be set after the assignment. The existing code already follows this rule for the status images, and the comment there says so. I put the new assignment right beside the sensitivity image for the same reason. Refilling the delay list may raise the delay handler as well, but that happens before the delay image is set, so the image still ends up reflecting the stored value.

The defaults path has the same gap for delays. It selects the module's default delay as text, and if that default is ever a number outside the thirteen, nothing would be selected. Sending it through the same selection method closes that without a second rule. A delay that is already offered doesn't refill anything, so a 25 inserted when the form opened can still be picked after restoring a default of, say, 10. Only another unlisted default would replace it in the list.

The position of the extra entry comes from walking the fixed delays until one is not smaller. A delay of 300 passes all thirteen and lands at the end; 0 lands at the front, since it counts as custom today and deserves the same treatment. A negative delay is not inserted, because a negative number stands for following the default and is not a choice to offer. Such a value is still assigned to the list just as it is now.

Checking for an entry needs the list contents, and I don't want a second copy of them that can drift. So the two texts move into constants, and the constructor and the checks both read from there. The constants hold exactly the texts the constructor passes today, braces included, so for ordinary modules TranslateList gets the same argument as before. The note that every delay must be a whole number moves along with them, and gains the point that the order must be ascending, since the insertion now relies on it.

The comparison is exact, so a stored "High" counts as not offered even though "high" is. That is the safe direction: whether or not the control happens to match it, the stored text survives until the user makes a change. The worst effect of flagging a value too eagerly is that Save keeps what the module already has.

One assumption still has to be checked outside this class: that TranslateList accepts a delay text it has no translation for and returns the numbers unchanged, and that SetItems replaces the entries rather than appending to them. The name suggests the latter, and numbers make the former likely. The constructor's parameters don't change, so ModuleSettingsPopup can go on returning the popup with its list of modules, and the existing UI test data naming this type is unaffected.

A test should open the popup on a module with a delay of 25, save without touching anything and find 25 still stored, with the entry sitting between 20 and 30. It should do the same for 0 and 300 to pin down both ends. For the sensitivity it should save "low" untouched, then pick "high" and see it written, and separately restore the defaults and see an empty string. A module with a delay of 30 and a sensitivity of "medium" should keep the thirteen and three entries it has today.

@@ -5,6 +5,8 @@
  * setting as custom when its control changes. Save writes back each custom value, or a marker
  * meaning "default" otherwise, stores the module, then finds or creates the trigger linked to it.
  * SetToDefaults fills in the default values and then marks every setting as default again.
+ * A stored value that its list does not offer is kept: an unlisted delay is added to the list, and
+ * an unlisted sensitivity stays as stored until the user picks another one.
  */
 namespace Valnelix.UI.Popups
 {
@@ -19,6 +21,17 @@
 	public class ScanSettingsPopup : Valnelix.UI.Popups.ModuleSettingsPopup
 	{
 		private System.ComponentModel.IContainer components;
+
+		// The delays that are always offered. Save parses the selected one with int.Parse, so every
+		// entry must stay a whole number. InsertDelay needs them in ascending order.
+		private const string SwitchOffDelayList = "{1|2|5|10|15|20|30|45|60|90|120|180|240}";
+
+		// The sensitivities that are offered. They are translated together, as one text.
+		private const string SensitivityList = "{off|medium|high}";
+
+		// True while the module holds a sensitivity that is not in SensitivityList and the user has
+		// not picked another one. Save then leaves the stored sensitivity alone.
+		private bool _keepSensitivity;
 
 		#region Windows.Forms Controls
 		private Valnelix.UI.Controls.PWStatusImage imScanDaylightOverride;
@@ -40,9 +53,9 @@
 
 			GetTabOrder().AddToTabOrder(new Control[]{cbScanSwitchOffDelay, cbScanSensitivity, ckScanDaylightOverride, ckScanSetCalibrate});
 
-			// Save parses these values with int.Parse, so every entry must stay a whole number.
-			cbScanSwitchOffDelay.SetItems(PWTranslate.TranslateList("{1|2|5|10|15|20|30|45|60|90|120|180|240}"));
-			cbScanSensitivity.SetItems(PWTranslate.TranslateList("{off|medium|high}"));
+			// FillForm and SetToDefaults extend the delays when they need one that is not listed.
+			cbScanSwitchOffDelay.SetItems(PWTranslate.TranslateList(SwitchOffDelayList));
+			cbScanSensitivity.SetItems(PWTranslate.TranslateList(SensitivityList));
 			
 			GetTabOrder().AddToTabOrder(new Control[]{tbType, tbName, tbFirmware, btEraseLog, tbNetwork, cbRoom, btRoom, cbScanSwitchOffDelay, cbScanSensitivity, ckScanDaylightOverride, ckScanSetCalibrate, cbSedMaintenanceInterval, cbSedMaintenanceDuration, btDefaults, btSave, btCancel});
 		}
@@ -60,9 +73,13 @@
 			// An empty stored sensitivity, or a negative delay or override below, marks the field
 			// as following the default.
 			imScanSensitivity.SetToDefault(mod.ScanSensitivity.Length == 0);
-
-			// The delay is matched as text, so a stored delay of 30 selects the entry "30".
-			cbScanSwitchOffDelay.SelectedValue = mod.GetScanSwitchOffDelay().ToString();
+			// The list cannot show an unknown sensitivity, so Save must not read it from there.
+			// This is set after the value, because the change handler clears it.
+			_keepSensitivity = mod.ScanSensitivity.Length > 0 && !IsListed(SensitivityList, mod.ScanSensitivity);
+
+			// A stored delay of 30 selects the entry "30"; a stored delay of 25 is first added to
+			// the list.
+			SelectSwitchOffDelay(mod.GetScanSwitchOffDelay());
 			// Setting the values above can fire the change handlers, which mark the field custom,
 			// so the default flag is set after each value.
 			imScanSwitchOffDelay.SetToDefault(mod.ScanSwitchOffDelay < 0);
@@ -84,8 +101,16 @@
 			// general
 
 			mod.ScanSwitchOffDelay   = imScanSwitchOffDelay.IsCustom ? int.Parse(cbScanSwitchOffDelay.SelectedValue.ToString()) : -1;
-			// An empty string means the default sensitivity is used.
-			mod.ScanSensitivity = (imScanSensitivity.IsCustom) ? cbScanSensitivity.SelectedValue.ToString() : "";
+			// An empty string means the default sensitivity is used. A custom sensitivity that the
+			// list does not offer stays as it is stored, unless the user picked another one.
+			if(!imScanSensitivity.IsCustom)
+			{
+				mod.ScanSensitivity = "";
+			}
+			else if(!_keepSensitivity)
+			{
+				mod.ScanSensitivity = cbScanSensitivity.SelectedValue.ToString();
+			}
 			
 			// -1 stores "follow the default"; otherwise 1 or 0 for the checkbox.
 			mod.ScanDaylightOverride = imScanDaylightOverride.IsCustom ? ckScanDaylightOverride.Checked ? 1 : 0 : -1;
@@ -128,7 +153,8 @@
 
 			cbScanSensitivity.SelectedValue = PWModule.ScanDefaultSensitivity;
 
-			cbScanSwitchOffDelay.SelectedValue = PWModule.ScanDefaultSwitchOffDelay.ToString();
+			// The default delay need not be one of the listed delays either.
+			SelectSwitchOffDelay(PWModule.ScanDefaultSwitchOffDelay);
 			// Any default above 0 checks the box; 0 or a negative value leaves it unchecked.
 			ckScanDaylightOverride.Checked = PWModule.ScanDefaultDaylightOverride > 0;
 
@@ -152,6 +178,10 @@
 		private void cbScanSensitivity_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			imScanSensitivity.SetToDefault(false);
+
+			// From here on the selected entry counts, not the unlisted value the module came with.
+			// FillForm sets this again after it has set the value.
+			_keepSensitivity = false;
 		}
 
 		private void ckScanDaylightOverride_CheckedChanged(object sender, System.EventArgs e)
@@ -162,6 +192,60 @@
 			ckScanSetCalibrate.Enabled = ckScanDaylightOverride.Checked;
 		}
 
+
+		#region List entries
+
+		/// <summary>
+		/// Selects the given switch off delay. A delay that is not one of the fixed entries is added
+		/// to the list first, so that it can be shown and saved unchanged.
+		/// </summary>
+		private void SelectSwitchOffDelay(int delay)
+		{
+			string value = delay.ToString();
+
+			// A negative delay means "follow the default" and is never offered as a choice.
+			if(delay >= 0 && !IsListed(SwitchOffDelayList, value))
+			{
+				cbScanSwitchOffDelay.SetItems(PWTranslate.TranslateList(InsertDelay(SwitchOffDelayList, delay)));
+			}
+
+			cbScanSwitchOffDelay.SelectedValue = value;
+		}
+
+		/// <summary>
+		/// Returns the list with the delay added in its numeric place: adding 25 to "{20|30}" gives
+		/// "{20|25|30}".
+		/// </summary>
+		private static string InsertDelay(string list, int delay)
+		{
+			List<string> entries = new List<string>(GetListEntries(list));
+
+			int index = 0;
+			while(index < entries.Count && int.Parse(entries[index]) < delay) index++;
+
+			entries.Insert(index, delay.ToString());
+
+			return "{" + String.Join("|", entries.ToArray()) + "}";
+		}
+
+		/// <summary>
+		/// Tells whether the value is an entry of the list. The comparison is exact, so "High" is
+		/// not the same as "high".
+		/// </summary>
+		private static bool IsListed(string list, string value)
+		{
+			return Array.IndexOf(GetListEntries(list), value) >= 0;
+		}
+
+		/// <summary>
+		/// Splits a list such as "{off|medium|high}" into its entries, without the braces.
+		/// </summary>
+		private static string[] GetListEntries(string list)
+		{
+			return list.Trim('{', '}').Split('|');
+		}
+
+		#endregion
 
         #region Dispose
 
